Showing and hiding a menu does more drawing-set work than it needs to. Every call to display re-registers the grey backdrop and all three buttons with the auto-draw set, even when the menu is already showing. Every call to close removes the backdrop once per button instead of once. Menus are driven from per-frame Update code, so these calls can run frame after frame. Repeated display or close calls should cost almost nothing once the menu is already in that state. What is shown, the visibility flag and which button is selected must all stay the same.

The menu's per-frame cost comes from three methods. display, close and Update are all reached from subclass Update overrides, so they can run once per frame. display always calls AddToAutoDrawSet on the backdrop and then on every button in btnList before it sets visible. close clears visible and then loops over btnList. Inside that loop it calls RemoveFromAutoDrawSet on the backdrop and on the button. Update checks visible and then walks btnList with foreach, calling Update on each button.

The home menu calls display() and close() from its own Update. So these are probably not one-off transitions. They are more likely state assertions that run whenever its update logic passes through them. Under the present code, each such pass does the full registration work again. If display ran on ten consecutive frames while the menu was already showing, that would be forty AddToAutoDrawSet calls: the backdrop plus three buttons, ten times. Only the first four do anything useful.

close has its own waste that does not depend on how often it runs. Removing the backdrop sits inside the foreach over btnList, so one close with three buttons makes six removal calls: three for the backdrop and three for the buttons. Only four are needed. The loop placement also hides a latent oddity. If a subclass ever emptied btnList, close would never reach the backdrop removal at all, and the grey rectangle would stay on screen.

My fix is to make the menu remember whether its primitives are currently in the auto-draw set. I want this as a private flag that is separate from visible. visible is a protected property that the public isVisible method reads, and subclasses may set it themselves. If I reused it to decide whether to register or unregister, a subclass that clears visible without calling close would make the next display re-add everything. A subclass that sets it directly would make close skip removals that are still needed. A private inDrawSet field is written only by display and close, so it reflects exactly what those two methods have done.

display then sets visible to true first, unconditionally. This keeps the current guarantee that display always raises the flag. It returns early if inDrawSet is already true, and otherwise registers the backdrop and buttons and sets the field. close clears visible first, unconditionally, and returns early if nothing is registered. Otherwise it removes the backdrop once, outside the loop, then removes each button, then clears the field. The backdrop now leaves the draw set even when btnList is empty. That is the only case where a caller would see different output, and the old result there was plainly unintended.

I considered a simpler guard keyed on visible alone, such as "if (visible) return;" at the top of display. I rejected it for the reason above: the property is shared with subclasses and does not track registration. I also considered leaving display alone and only hoisting the backdrop removal in close. That fixes the smaller waste and leaves the per-frame re-registration, which is the larger one.

There is one assumption to check. Re-adding an already-registered primitive is probably either ignored by the library or treated as a re-insert. If it is a re-insert that moves the primitive to the top of the draw order, skipping it could change layering when something else is added to the draw set while the menu is open. The backdrop fills the whole world and the buttons sit on top of it, so the menu's own layering is unaffected either way. Still, this is worth confirming against how the game's other screens add their primitives.

For Update, the hidden case now returns immediately instead of wrapping the loop in a condition. The loop becomes an index-based for over btnList. The foreach on a List<T> already avoids allocation, so the gain here is small: it drops the enumerator's version checks on every iteration of a loop that runs every frame for every open menu. I read btnList.Count in the loop condition rather than caching it. That way the loop stays correct even if a button's Update ever changes the list, where foreach would have thrown. Button order and the set of buttons updated stay exactly as before, so selection handling, which the buttons share through the list, behaves identically.

Nothing else in the class needs to change. The constructor still leaves visible false and registers nothing, so the new field's default of false matches the real state. isVisible still returns visible. The header comment describes display and close as unconditionally adding and removing, so I amend it to say that repeated calls only set the flag. I also extend the summary on Update to mention the early return.

Edge cases: calling close before display ever ran now makes no removal calls, where it previously made six. That is harmless because nothing was registered. Calling display, then close, then display again works through the flag and registers everything afresh. A subclass that sets visible to true without calling display will have its buttons updated but not drawn, which is exactly today's behaviour. If a subclass calls display twice and then close once, the menu is fully removed. Under the old code that was also true, but only because the duplicate adds were presumably collapsed by the library.

A test should pin down several things. After display, isVisible is true, and after close it is false, however many times either is called in a row. Calling display twice and then close once leaves none of the menu's primitives in the draw set. Update on a closed menu does not change the selected button. The existing Selected helper for reading a menu's current choice makes that last check straightforward: select, close, feed input through Update, and assert that the selection is unchanged.

@@ -2,6 +2,8 @@
  * Stacks three textured buttons vertically around the world's center over a full-screen grey
  * backdrop, and lets them update only while a visibility flag is set. display adds the backdrop
  * and buttons to the auto-draw set and raises the flag, and close clears it and removes them.
+ * Calling display while already shown, or close while already hidden, only sets the flag, so
+ * per-frame callers do not re-register or re-remove the primitives every frame.
  * Subclasses override Update, call the base first, and then react to clicks.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         protected List<Button> btnList;
 
         XNACS1Rectangle background;
+
+        // Tracks whether the backdrop and buttons are currently in the auto-draw set. Kept apart
+        // from visible, which subclasses may set, so display and close know what they did last.
+        bool inDrawSet;
         public Menu(
             string b1Tx, string b1TxSel,
             string b2Tx, string b2TxSel,
@@ -67,29 +73,40 @@
         }
 
         public void display() {
+            visible = true;
+            if (inDrawSet) {
+                return;
+            }
             background.AddToAutoDrawSet();
             foreach(Button b in btnList) {
                 b.AddToAutoDrawSet();
             }
-            visible = true;
+            inDrawSet = true;
         }
 
         public void close() {
             visible = false;
+            if (!inDrawSet) {
+                return;
+            }
+            // The backdrop is removed once, not once per button.
+            background.RemoveFromAutoDrawSet();
             foreach (Button b in btnList) {
-                background.RemoveFromAutoDrawSet();
                 b.RemoveFromAutoDrawSet();
             }
+            inDrawSet = false;
         }
 
         /// <summary>
         /// Buttons update only while visible, so a hidden menu ignores input.
+        /// A hidden menu returns at once, and the buttons are walked by index each frame.
         /// </summary>
         public virtual void Update() {
-            if (visible) {
-                foreach (Button b in btnList) {
-                    b.Update();
-                }
+            if (!visible) {
+                return;
+            }
+            for (int i = 0; i < btnList.Count; i++) {
+                btnList[i].Update();
             }
         }
 
